When an editor changes the width and height of an existing advertisement without choosing a new picture, the new size is saved but no thumbnail of that size is produced, so anything that asks for the picture at the new dimensions finds no file. Saving a new size should leave a matching thumbnail of the picture the ad already has, without a second upload.

The thumbnail is cut only in the branch that handles an uploaded file. There the file name carries the dimensions, like 300X200_ followed by the id and extension, while AD_PhotoPath keeps pointing at the original. AD_Size, however, is written on every save. So the size and the set of thumbnails on disk drift apart as soon as someone edits the size alone. Pages that show the ad probably build the thumbnail name from the size and the photo path, which would make that drift a broken image; that reader code still has to be checked.

Take an ad whose photo is /Resources/AD/2024315.jpg, first saved as 300*200. The folder holds the original and 300X200_2024315.jpg. If the editor enters 600*300 and picks no file, the present code stores 600*300 and touches nothing on disk. With the new code the same save finds the stored original and cuts 600X300_2024315.jpg beside it before the row is written. Saving once more with 600*300 finds that file and does no image work.

The simplest alternative is to demand a new upload whenever the size changes, but the original is already kept on the server, so that only burdens the editor. I also don't want to compare the old size with the new one: checking whether the thumbnail file exists answers the real question, and it also repairs ads that were resized earlier, the next time they are saved. Since both branches must agree on the name, I put the naming in one small method, ThumbnailPath, and let the upload branch use it too; the path it yields there is the same as before.

The extra step must not get in the way of edits that save today. It runs only for an existing ad, since a new one without a file has no picture to cut from. A zero or negative dimension, say 0*0, is skipped, so such a save still goes through with no thumbnail, as it does now. A row without a photo, or with one outside /Resources/AD/, is skipped as well, and so is a photo whose file is gone from disk. Convert.ToString turns a missing value into an empty string, which fails the folder check. An error while cutting is not caught, just as in the upload branch, so an unreadable original would stop the save instead of storing a size with no picture behind it. Thumbnails of former sizes stay in the folder, because other pages may still refer to them.

A site test already posts this form as an administrator and expects the success message, and that message is unaffected. A new test should upload a picture at 300*200, save again at 600*300 with no file, and assert that the 600X300_ file exists and the photo path is unchanged. A second case should save an ad with no photo and a new size, and expect success with no file created.

@@ -88,6 +88,39 @@
 
         }
 
+        /// <summary>
+        /// Physical path of the thumbnail of an ad image, named like 300X200_ plus the image's
+        /// file name.
+        /// </summary>
+        private string ThumbnailPath(string fileName, int width, int heigh)
+        {
+            return Server.MapPath("/Resources/AD/" + width + "X" + heigh + "_" + fileName);
+        }
+
+        /// <summary>
+        /// Cuts the ad's stored image to the given size when no thumbnail of that size exists yet.
+        /// </summary>
+        private void MakeMissingThumbnail(int width, int heigh)
+        {
+            if (width <= 0 || heigh <= 0)
+            {
+                return;
+            }
+            Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_MALL_AD", "AD_ID", ADid);
+            string stored = Convert.ToString(ht["AD_PHOTOPATH"]);
+            // Only images saved by this form have thumbnails.
+            if (!stored.StartsWith("/Resources/AD/", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string source = Server.MapPath(stored);
+            string thumbnail = ThumbnailPath(System.IO.Path.GetFileName(stored), width, heigh);
+            if (System.IO.File.Exists(source) && !System.IO.File.Exists(thumbnail))
+            {
+                ImgOperate.MakeThumbnail(source, thumbnail, width, heigh, "Cut", 0);
+            }
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
    
@@ -155,7 +188,7 @@
 
                     // The thumbnail is cut to the form's size and named like 300X200_<id><ext>.
                     // The stored AD_PhotoPath points to the original file, not the thumbnail.
-                    string path2 = Server.MapPath("/Resources/AD/" + width + "X" + heigh + "_" + file_id + hzm1);
+                    string path2 = ThumbnailPath(file_id + hzm1, width, heigh);
                     ImgOperate.MakeThumbnail(filepath, path2, width, heigh, "Cut", 0);
                 }
                 else
@@ -164,6 +197,11 @@
                     return;
                 }
                 saveht["AD_PhotoPath"] = "/Resources/AD/" + file_id + hzm1;
+            }
+            else if (!string.IsNullOrEmpty(ADid))
+            {
+                // The size may have changed while the image stays the same.
+                MakeMissingThumbnail(width, heigh);
             }
             saveht["AD_Size"] = Size;
             saveht["AD_EndTime"] = AD_EndTime.Value;
